The comparison with the worn item looks only at base HP, armour and attack, so a piece with strong extra attributes can look like a downgrade. Let callers ask for a comparison that counts those extras on both items; existing calls keep today's numbers.

CompareEquip returns three differences in the fixed order HP, ArmorClass, Attack. Each is GetBaseAttrData of this item minus GetBaseAttrData of the worn one, or minus 0 when nothing is worn. Whatever a piece carries on top of its base never enters the result, and a caller has no way to ask for it. That matters most when two pieces have similar bases and differ mainly in their extras.

The on-top part already has its own accessor with the same argument, GetAttrData. The program hooks GetBaseAttrData and GetAttrData to separate hero callbacks, so the two are probably disjoint and can be summed without counting anything twice; that still has to be checked. I prefer reusing it to walking the attribute lists again inside the comparison, where the rules could drift from what the hero really gains. Both sides of the subtraction need the same rule, so a small private helper computes one item's value and is called on this item and on the worn one.

The choice is an optional parameter that defaults to false. The equipment tooltip calls CompareEquip with no arguments and should keep its current rows, since switching the meaning silently would change what players read there. Array length and order do not depend on the option, so a caller can pass true and read the result the same way.

Take a piece with base HP 100 and extra HP 50 against a worn one with base 120 and extra 10. Today the HP entry is 100 - 120 = -20, and the plain call still gives that. With the option it is 150 - 130 = 20, so the sign flips. With nothing worn, the same piece gives 100 by default and 150 with the option. A test should pin down both pairs, and also that two pieces without extras give equal results either way.

@@ -593,8 +593,10 @@
     /// <summary>
     /// Difference of each base attribute to the item worn in the same slot (a positive value is
     /// better), in the order of the tooltip's compare rows: HP, ArmorClass, Attack (its Damage).
-    /// </summary>
-    public int[] CompareEquip()
+    /// With bWithExtra, what each of the two items adds on top of its base (GetAttrData) counts
+    /// as well.
+    /// </summary>
+    public int[] CompareEquip(bool bWithExtra = false)
     {
         ItemAddAttr[] attrs = { ItemAddAttr.ItemAttr_HP, ItemAddAttr.ItemAttr_ArmorClass, ItemAddAttr.ItemAttr_Attack };
         int[] values = new int[attrs.Length];
@@ -606,9 +608,22 @@
         }
         for (int i = 0; i < attrs.Length; i++)
         {
-            values[i] = GetBaseAttrData(attrs[i]) - (worn != null ? worn.GetBaseAttrData(attrs[i]) : 0);
+            values[i] = GetCompareValue(attrs[i], bWithExtra) - (worn != null ? worn.GetCompareValue(attrs[i], bWithExtra) : 0);
         }
         return values;
+    }
+
+    /// <summary>
+    /// This item's side of CompareEquip: the base value, with bWithExtra plus what comes on top.
+    /// </summary>
+    int GetCompareValue(ItemAddAttr nIndex, bool bWithExtra)
+    {
+        int nValue = GetBaseAttrData(nIndex);
+        if (bWithExtra)
+        {
+            nValue += GetAttrData(nIndex);
+        }
+        return nValue;
     }
 
     /// <summary>
